Every service connector has to repeat its UdiDefinition attributes on its own concrete class, because only that class is checked when the valid entity types are worked out. This is awkward for a family of connectors that share an abstract base, such as the file connectors. The common entity types cannot be declared once on the base. A subclass that forgets to repeat them ends up with no valid entity types, so every udi it sees is rejected.

Connectors should be able to opt in to counting the definitions declared on their base classes. Existing connectors must behave exactly as they do now.

The non-generic ServiceConnectorBase holds a static ConcurrentDictionary keyed by the connector's runtime type. Its ValidEntityTypes property fills that cache by calling GetCustomAttributes<UdiDefinitionAttribute>(false) on GetType() and projecting EntityType into an array. The doc comment states the consequence plainly: attributes come from the concrete class only, not inherited ones, so each connector must declare its own UdiDefinition. The generic EnsureType(TUdi) passes that array to udi.EnsureType, with a comment saying the entity types come from the attributes on the concrete class.

That is the gap. The program already has connector families built on shared abstract bases; FileConnectorBase is one, with its own ProcessInit and GetArtifact plumbing. Such a base is the natural place to say which entity types the family handles. With the current lookup, a declaration on the base is silently ignored.

Take a base class carrying UdiDefinition for entity type "x" and a subclass that declares nothing. Today the subclass's ValidEntityTypes is an empty array. EnsureType then hands an empty list to udi.EnsureType, so a udi of type "x" is rejected, which is the opposite of what the author meant. If the subclass repeats the attribute, it gets ["x"] and works. The duplication is required, and nothing reminds anyone of it.

I want an opt-in rather than a change of default. Switching the lookup to always walk the hierarchy would change the valid types of any existing connector whose base class happens to carry a UdiDefinition that a subclass deliberately does not repeat. That would widen what such a connector accepts without anyone asking. So the new behaviour sits behind a protected virtual bool, InheritUdiDefinitions, which defaults to false. Connectors that never override it keep exactly today's array, built by the same call with the same projection and in the same order.

I also considered simply flipping the argument to GetCustomAttributes to true when the flag is set. That depends on how UdiDefinitionAttribute is declared: if its AttributeUsage has Inherited set to false, asking for inherited attributes returns nothing from the base classes, and the option would quietly do nothing. Walking the type chain myself and reading each class with inherit false avoids that dependency. Each class is read on its own, whatever the attribute's own inheritance setting is.

The walk starts at the concrete type and follows BaseType until it reaches ServiceConnectorBase or runs out. Stopping at the non-generic base is enough, because nothing above it can carry a connector's UdiDefinition. The generic intermediate classes, ServiceConnectorBase<TArtifact, TUdi, TDeploying> and ServiceConnectorBase2, show up in the chain as constructed generic types. Reading their attributes is harmless, since they declare none.

Ordering and duplicates need a decision. A subclass may repeat an entity type that its base also declares, for example while a codebase is migrating to the new option. I keep the concrete class's entity types first, then each base in turn, and drop any entity type already collected. The result is stable and has no repeats. udi.EnsureType probably only checks membership, so duplicates would likely be harmless, but a clean array is easier to reason about and to assert on in tests. The non-inherit path does no such filtering, so today's output stays exactly as it is.

The cache needs a thought. It stays keyed by Type alone, and the GetOrAdd factory reads InheritUdiDefinitions from the instance that first asks. That is correct only if the flag is constant for a given connector type, which is the natural way to implement it: an expression-bodied override returning a literal. I state that requirement in the property's remarks rather than widening the cache key. Keying by type and flag would let one type hold two different answers, which makes no sense for a per-class declaration.

The virtual property is read inside the GetOrAdd lambda, not in a constructor. So a derived override is always in effect by the time it runs, and the usual problem of calling a virtual during construction does not arise.

Take a second example: a base declaring "x" and "y", and a subclass declaring "y" and "z" that overrides InheritUdiDefinitions to return true. The walk reads the subclass and collects "y" and "z". It then reaches the base, skips "y" and appends "x", giving ["y", "z", "x"]. A udi of type "x", rejected before unless the subclass repeated it, now passes EnsureType. The same subclass without the override still gets ["y", "z"], exactly as now.

I build the merged list with a List<string> and Contains. System.Collections.Generic is already imported, and the array is a handful of entries, so a set is not worth it. I call GetCustomAttributes<UdiDefinitionAttribute>(false) on each Type in the chain exactly as the current code calls it on the concrete type, so no new import or extension is needed.

Three comments have to change with the code. The ValidEntityTypes summary no longer tells the whole story, so I rewrite it to describe the walk. The remarks on the new property carry the advice about declaring on the base and the per-type constancy. The comment in EnsureType(TUdi) about the concrete class gains a clause for the inherited case. The cache's own comment, keyed by concrete connector type and reflecting once per class, stays true and is left alone.

Callers see no difference unless they opt in. Explode, GetRange, EnsureSelector and the GetArtifact wrappers are untouched. EnsureType still throws the same exceptions for a wrong udi type, and only its list of accepted entity types can grow, and only for connectors that override the flag. Connectors in other assemblies deriving from ServiceConnectorBase2 keep compiling, because the new member is protected virtual with a default.

Tests should pin down four things. A connector without the override whose base carries a UdiDefinition still gets only its own entity types. The same shape with the override includes the base's entity types after its own. An entity type declared on both levels appears once. A subclass that declares nothing but overrides the flag accepts udis of its base's entity type through EnsureType, while one without the override still rejects them.

@@ -244,7 +244,7 @@
                 throw new ArgumentNullException(nameof(udi));
 
             // Compares against the entity types taken from the UdiDefinition attributes on the
-            // concrete class.
+            // concrete class and, when InheritUdiDefinitions is set, on its connector base classes.
             udi.EnsureType(ValidEntityTypes);
         }
 
@@ -346,10 +346,45 @@
         private static readonly ConcurrentDictionary<Type, string[]> ValidEntityTypesCache = new ConcurrentDictionary<Type, string[]>();
 
         /// <summary>
-        /// Attributes are read from the concrete class only, not inherited ones, so each connector
-        /// must declare its own UdiDefinition.
-        /// </summary>
-        protected string[] ValidEntityTypes => ValidEntityTypesCache.GetOrAdd(GetType(), type => type.GetCustomAttributes<UdiDefinitionAttribute>(false)
-            .Select(x => x.EntityType).ToArray());
+        /// Gets a value indicating whether UdiDefinition attributes declared on the connector's
+        /// base classes also count towards its valid entity types.
+        /// </summary>
+        /// <remarks>
+        /// <para>By default, attributes are read from the concrete class only, so each connector
+        /// must declare its own UdiDefinition. A family of connectors deriving from a shared base
+        /// class can override this to return <c>true</c> and declare the common entity types once,
+        /// on the base.</para>
+        /// <para>The value is read once per connector type and cached along with the entity types,
+        /// so it must not vary between instances of the same type.</para>
+        /// </remarks>
+        protected virtual bool InheritUdiDefinitions => false;
+
+        /// <summary>
+        /// Attributes are read from the concrete class first and then, when
+        /// <see cref="InheritUdiDefinitions"/> is <c>true</c>, from each base class up to this one.
+        /// Entity types already collected are not repeated.
+        /// </summary>
+        protected string[] ValidEntityTypes => ValidEntityTypesCache.GetOrAdd(GetType(), type => GetValidEntityTypes(type, InheritUdiDefinitions));
+
+        private static string[] GetValidEntityTypes(Type type, bool inherit)
+        {
+            if (!inherit)
+                return type.GetCustomAttributes<UdiDefinitionAttribute>(false)
+                    .Select(x => x.EntityType).ToArray();
+
+            var entityTypes = new List<string>();
+            for (var t = type; t != null && t != typeof(ServiceConnectorBase); t = t.BaseType)
+            {
+                // each class in the chain is read on its own (inherit: false), so this does not
+                // depend on how the attribute itself declares its inheritance
+                foreach (var entityType in t.GetCustomAttributes<UdiDefinitionAttribute>(false).Select(x => x.EntityType))
+                {
+                    if (!entityTypes.Contains(entityType))
+                        entityTypes.Add(entityType);
+                }
+            }
+
+            return entityTypes.ToArray();
+        }
     }
 }
